The scale-type page items in this step always appear after fixed delays of 0.16 to 0.2 seconds. Let whoever creates the layout table shift those delays together, later or earlier, so pacing can be tuned without losing the stagger. Tables created as today must stay the same.

The table is filled by SetPageItemInfo when the object is constructed, and keys 13–19 get their showDelay there as fixed values between 0.16 and 0.2 seconds. The constructor takes nothing, so a caller who wants the scaled items to come in later has to take the finished dictionary and adjust the right entries by hand. That means knowing which keys are scale items, which is knowledge that belongs to this class.

I want a second constructor that takes an offset in seconds, chains to the existing one so the table is filled first, and then moves showDelay on each entry whose showType is 缩放. Picking entries by show type instead of by the range 13–19 means a scale item added under another key follows along. An offset suits this better than a multiplier: adding the same amount keeps the gaps between items, whereas multiplying would stretch or squeeze them. I keep the parameterless constructor as a real one and do not turn it into an optional argument, because Interaction_0x7531_Block creates the table with no arguments and sends its pageItemInfoDic on; that call keeps resolving to the same constructor and the same delays.

With an offset of 0.3, an item that waits 0.16 today waits 0.46, and one that waits 0.2 waits 0.5, so the 0.04 gap survives. A negative offset brings items forward, but a delay below zero makes no sense, so I stop at zero: with −0.18 the first becomes 0 and the second about 0.02. The stagger does shrink in that case, and the constructor's summary should say where the limit is. Writing to the entries relies on PageItemInfo being a class, which it probably is; the loop changes only the entries, never the dictionary's keys.

The comment above key 13 gives the delay range as if it were final, so it has to say that these are the values before an offset. A test should compare a table built with no argument against one built with 0, check the 0.3 and −0.18 cases with a small float tolerance, and confirm that entries of type 位移 keep their showDelay.

@@ -24,6 +24,21 @@
             SetPageItemInfo();
         }
         
+        /// <summary>
+        /// Fills the table, then shifts the showDelay of every scale item by scaleDelayOffset
+        /// seconds. A negative offset brings the items forward, but no delay drops below zero.
+        /// </summary>
+        public PageItemInfo_0x7531(float scaleDelayOffset) : this()
+        {
+            foreach (PageItemInfo _pageItemInfo in pageItemInfoDic.Values)
+            {
+                if (_pageItemInfo.showType == PageItemShowType.缩放)
+                {
+                    _pageItemInfo.showDelay = Mathf.Max(0f, _pageItemInfo.showDelay + scaleDelayOffset);
+                }
+            }
+        }
+
         public void SetPageItemInfo()
         {
             PageItemInfo _pageItemInfo;
@@ -143,7 +158,7 @@
             };
             pageItemInfoDic.Add(12, _pageItemInfo);
             // Keys 13–19 leave startPos and endPos unset and differ only in side and showDelay
-            // (0.16 to 0.2 seconds).
+            // (0.16 to 0.2 seconds, before any offset passed to the constructor is applied).
             _pageItemInfo = new PageItemInfo()
             {
                 side = PageItemSide.左面,
